The contact import window lets the user save a WhatsApp or Telegram Excel template, but after the save dialog closes nothing in the window changes. The user cannot tell where the copy went, or whether it was written at all, for instance when the target file is locked by a spreadsheet program. After a save attempt, please have the window say where the template was saved, or that writing failed and why. After a successful save, it should also offer to open the saved copy directly. Cancelling the dialog should leave the window as it was.

Both template buttons end in the same sequence. The handler awaits the save dialog, opens the bundled workbook with ResourceManager.GetStream, and if the path is not empty reads the stream into a byte array and hands it to System.IO.File.WriteAllBytes. Then it closes the stream and the handler is over. Nothing in that sequence touches the window, so a completed save and a cancelled dialog look exactly alike from the user's seat.

That matters because the template is only the start of the job. The user has to find the file, fill it in and come back with it. The path is known at the moment of writing and then simply dropped, so the user has to remember which folder was picked. The window already holds everything needed to say it and to open the file.

The failing case is worse. WriteAllBytes throws when the target is held open by another program or sits in a folder the user may not write to. The handler has no catch, and it is an async delegate, so the exception leaves it with no message from this window. The stream.Close() call after the write is skipped as well. How the application treats an exception escaping there is something I would still have to check, but either way this window explains nothing.

I want one line of text for the outcome and one button for opening the saved file, both near the bottom of the panel. The button starts collapsed, since there is nothing to open before the first save. I put the two elements after the existing StackPanel rather than before it, so the template buttons keep their place as the earlier ones in the tree. A message box would be the other obvious choice, but it would add a click to every successful save and could not keep the path visible while the user works on.

Since both handlers need the same reporting, I do not want to write it twice. The part after the dialog moves into CopyTemplate, which takes the resource address and the chosen path. Each handler passes its own workbook address, so WhatsApp still yields whatsapp.xlsx and Telegram still yields telegramZV.xlsx. The dialog call itself stays in the handlers, because the feature has no quarrel with how the path is chosen.

Take a save to D:\work\whatsapp.xlsx that succeeds. Under the present lines the bytes are written, the stream is closed and the window looks the same as before. Under the new lines the same bytes are written, then the text reads 模板已保存到：D:\work\whatsapp.xlsx and the 打开模板 button appears. Pressing it passes that path to Process.Start with UseShellExecute set to true, which leaves the choice of program to the operating system.

Now take the same path while a spreadsheet program holds the file locked. Today WriteAllBytes throws an IOException that escapes the handler. With the change, CopyTemplate catches it, shows 保存失败： followed by the exception's own message, and returns. I catch only IOException and UnauthorizedAccessException, and only around the write, because those are the failures a user can act on by closing the file or picking another folder. A missing bundled resource is a packaging mistake and should not be dressed up as a failed save.

Cancelling needs a clear rule. An empty path makes CopyTemplate return before it does anything, so any message from an earlier save stays, and so does the button if it was there. One small side effect is that the bundled workbook is no longer opened when the dialog is cancelled, whereas today it is opened and closed for nothing. The using block also means the stream is released when the write fails, which the present order of calls does not manage.

The two elements have to agree with each other across several saves. If the WhatsApp template is saved and the Telegram one then fails, a button left over from the first save would sit beneath a failure message and open a different file. So ShowSaveResult always sets the path, the text and the button's visibility together, and a null path collapses the button. After two successful saves, the text and the button both refer to the later one.

Opening can fail too, because the copy may have been moved since, or the machine may have no program for xlsx files. With shell execution that normally surfaces as a Win32Exception, so OpenSavedTemplate catches that type and shows 无法打开模板： with the message. It passes savedPath back in, which keeps the button available for another try once the cause is dealt with. I write the exception type with its full namespace, much as the file writes System.IO.File, and that saves an import used only once.

The group message view opens this window with a parameterless constructor and ShowDialog, and a panel test creates it by type. Neither is affected, because there is no new constructor argument and no existing member changes its name. The test might count the buttons it finds, and the collapsed one is still in the tree, so that deserves a look. I also rely on the code after each await resuming on the interface thread, which is probably how the framework behaves but should be confirmed by running it. A very long path is worth trying as well, to see how the text block lays it out at 90% width.

A test should pin down the four states. A fresh window has the open button collapsed. A successful copy to a temporary path leaves a file whose bytes equal the bundled workbook, shows that path and makes the button visible. A copy to a locked file shows the failure text and hides the button, even after an earlier success. An empty path leaves the text and the button as they were. The comment at the top describes only the copying, so it has to mention the outcome and the opening too.

@@ -1,19 +1,26 @@
 /*
  * A window whose two buttons each copy a bundled Excel template to a file path the user picks in a
- * save dialog.
+ * save dialog. The window then shows the outcome and offers to open the saved copy.
  */
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
 using CPF.Styling;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using TransApp.Controls;
 
 namespace TransApp.View
 {
     class ImportContactsWindow: Window
     {
+        TextBlock saveResult;
+        ElButton openButton;
+        // Path of the last template saved from this window, null if the last attempt failed.
+        string savedPath;
+
         protected override void InitializeComponent()
         {
             this.Icon = "res://TransApp/Resources/head.png";
@@ -72,14 +79,7 @@
                                              });
                                              var path =await saveDialog.ShowAsync(this);
                                              
-                                             Stream stream=await ResourceManager.GetStream("res://TransApp/Resources/Excel/whatsapp.xlsx");
-                                             if(!string.IsNullOrEmpty(path))
-                                             {
-                                                  byte[] mybyte = new byte[stream.Length];
-                                                  stream.Read(mybyte,0,(int)stream.Length);
-                                                  System.IO.File.WriteAllBytes(path,mybyte);
-                                             }
-                                             stream.Close();
+                                             await CopyTemplate("res://TransApp/Resources/Excel/whatsapp.xlsx",path);
                                    }),
                                    new ElButton()
                                    {
@@ -114,20 +114,67 @@
                                                   Name = "Excel文件"
                                              });
                                              var path =await saveDialog.ShowAsync(this);
-                                             Stream stream=await ResourceManager.GetStream("res://TransApp/Resources/Excel/telegramZV.xlsx");
-                                             if(!string.IsNullOrEmpty(path))
-                                             {
-                                                  byte[] mybyte = new byte[stream.Length];
-                                                  stream.Read(mybyte,0,(int)stream.Length);
-                                                  System.IO.File.WriteAllBytes(path,mybyte);
-                                             }
-                                             stream.Close();
+                                             await CopyTemplate("res://TransApp/Resources/Excel/telegramZV.xlsx",path);
                                    }),                                    
                               }
-                          }
+                          },
+                          (saveResult = new TextBlock(){Width="90%",MarginBottom=60,TextAlignment= TextAlignment.Center}),
+                          (openButton = new ElButton()
+                          {
+                              MarginBottom=20,
+                              Visibility=Visibility.Collapsed,
+                              Content= new TextBlock(){Text= "打开模板",Foreground="#303133"}
+                          }).SetCommand("Click",delegate(CpfObject s,dynamic e)
+                          {
+                              OpenSavedTemplate();
+                          })
                       }
                   }
             ));
         }
+
+        // Copies a bundled template to the chosen path and reports the outcome; an empty path means the dialog was cancelled.
+        async Task CopyTemplate(string resource, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            using (Stream stream = await ResourceManager.GetStream(resource))
+            {
+                byte[] mybyte = new byte[stream.Length];
+                stream.Read(mybyte, 0, (int)stream.Length);
+                try
+                {
+                    System.IO.File.WriteAllBytes(path, mybyte);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowSaveResult("保存失败：" + ex.Message, null);
+                    return;
+                }
+            }
+            ShowSaveResult("模板已保存到：" + path, path);
+        }
+
+        // The open button is only shown while there is a saved template to open.
+        void ShowSaveResult(string message, string path)
+        {
+            savedPath = path;
+            saveResult.Text = message;
+            openButton.Visibility = path == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        void OpenSavedTemplate()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(savedPath) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowSaveResult("无法打开模板：" + ex.Message, savedPath);
+            }
+        }
     }
 }
